Each vendor section in the result mixes its large text artifacts with the summary fields under tool-specific keys. A reader must therefore know every tool's key names to find the texts, and gets only one sha256 for the whole bundle, so a single saved file cannot be checked.

Every section should also carry an `artifacts` list as its last key. It has one entry per text present, with `key`, `format`, `utf8ByteCount` and a lowercase hex `sha256` of that text's UTF-8 bytes. A missing text gets no entry. Existing keys, values and their order must stay as they are.

The four methods each build a JSON section whose leading fields are largely shared and whose tail is not. In the first section the tail is xgiNativeXml, xgiUserFbSt, localVariablesTsv and xpBuilderTagsCsv. The next has five texts of its own, then come four more, and the L5X section has three. After those comes one sha256 taken straight from the bundle.

The header comment says the sections carry the same summary keys so that readers can treat them alike. That holds only up to directPhysicalOutputWriteTags. From there on nothing in the JSON separates an artifact from a summary field, apart from the key name and the size of the value. A generic reader that wants to save every artifact has to hard-code sixteen names across four sections, and it silently misses a text whenever one of the methods gains another.

The digest has a related gap. The section has a single sha256, which comes from the bundle. How the bundle computes it is decided elsewhere and would have to be checked there, but one value cannot say which of four or five texts is damaged. Someone who saves only the tag CSV has nothing to compare it with.

So I want each section to describe its own artifacts: which key holds the text, what syntax it is in, how many bytes it takes and what it hashes to. With that list a reader can loop over the entries, look each key up in the same section, save the text and verify it, without knowing which tool it is dealing with.

The simplest way would be to leave the initializers alone and write a second list of names beside each one. I don't like that, because every artifact would then stand in two places, and the list could drift from the keys it describes. Guessing from key suffixes such as Xml or Csv is worse, since it turns naming into behaviour. Instead, I let one helper, AddVendorArtifactTexts, take each artifact as a key, format and text triple, and write both the section key and the index entry from it. An artifact then can't be present in the section and absent from the index unless its text is missing.

Key order needs some care. The comment in AddXgiUserFbBundle states that property order becomes key order in the serialized JSON: summary first, then the artifact strings, then sha256. The helper keeps exactly that. The initializer stops at directPhysicalOutputWriteTags, the helper appends the texts in the order they are passed, then writes the bundle's sha256, and only then the new artifacts key. Everything that exists today stays in its place and the new key comes last. That comment also has to say that the helper now writes the tail, otherwise it would describe an initializer that no longer holds those keys.

Take a bundle whose XgiNativeXml is the string abc. Today the section has xgiNativeXml with the value abc and the bundle's own sha256, and nothing else about that text. With the helper both of those are unchanged, and the first entry under artifacts has key xgiNativeXml, format xml, utf8ByteCount 3 and sha256 ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad.

Size and digest need a fixed encoding, because a JSON string is text and not bytes. I take UTF-8 without a byte order mark, which is what Encoding.UTF8.GetBytes returns, and I put the encoding in the field name utf8ByteCount so nobody mistakes it for a character count. The difference is real for labels and comments in other scripts: a text consisting of the single character é is one character long but gives a utf8ByteCount of 2. A reader that saves with a byte order mark or converts line endings will see another digest, and that is the intended outcome, since the file then differs from what was exported.

A text can also be null. Today JsonValue.Create on a null string gives null, so the key appears in the section with a JSON null. I keep that, because a reader may test for the key. Encoding a null string would throw, though, and would turn a section that works today into a failure. So the helper writes the key first and then moves on without an index entry. If LocalVariablesTsv is null and the other three texts are set, the section still has localVariablesTsv as null, and artifacts has three entries: xgiNativeXml, xgiUserFbSt and xpBuilderTagsCsv. An empty text is a different case. It is present, so it gets an entry with a byte count of 0.

For format I use short lowercase names that follow the endings of the existing keys: xml, st, scl, tsv and csv. The one place where that needs thought is studio5000L5xXml, where l5x would be a reasonable answer too. I choose xml, because the field tells a reader which syntax to parse and isn't meant as a file extension. Suggested file names would be a separate matter, and I leave them out.

The digest is lowercase hex. Whether the bundle's own sha256 uses the same case is decided where the bundles are built. Probably it does, but it is worth a look, because two spellings in one section would be untidy. It would not affect correctness, as the two values are not meant to be compared with each other.

Callers are not affected in how they call. The four methods are invoked one after another with the result object, the lazy bundle and default for the unit argument, and those signatures stay. The deferred build is still triggered only inside each method, and the hashing happens after it, so a section nobody asks for costs nothing extra. For a requested section the added work is one UTF-8 encoding and one hash per text, which is probably small next to producing the export itself.

What a caller does notice is the additional artifacts key in each section. Readers that look values up by name are unaffected. Anything that compares the whole serialized result with a stored copy, or rejects unknown keys, would see a difference, so I would check for such snapshot comparisons before merging. I add no version marker, because nothing existing changes meaning.

Tests should pin down four things. For each of the four sections, the keys up to and including sha256 appear in today's order, with artifacts after them. Every key named in the index exists in the same section, and its text re-encoded as UTF-8 gives the stated byte count and digest, with abc as a fixed known value and one text with a non-ASCII character. A null text leaves its key as JSON null and is absent from the index. Finally, the index lists four, five, four and three entries for fully populated bundles, so an artifact that gets lost from one of the calls shows up at once.

@@ -5,11 +5,15 @@
  * key, so any subset can be called in any order. Every section carries the same targetProfile,
  * vendor, plcSeries, engineeringTool, programName, rung-count, rungReductionPct,
  * directPhysicalOutputWriteTags and sha256 keys, so readers can treat them alike. Each section
- * then adds that tool's own text artifacts.
+ * then adds that tool's own text artifacts, followed by an artifacts index that names the key,
+ * format, UTF-8 size and sha256 of each text, so readers can save and verify the texts without
+ * knowing the tool-specific keys.
  */
 namespace Melronor.Host
 {
     using global::System;
+    using global::System.Security.Cryptography;
+    using global::System.Text;
     using global::System.Text.Json.Nodes;
     using global::Microsoft.FSharp.Core;
     using global::Melronor.Export.PlcVendors.LsXgi;
@@ -29,7 +33,8 @@
             // export is only produced when this section is actually requested.
             var bundle = xgiFb.Value;
             // Property order here becomes key order in the serialized JSON; the summary fields
-            // come first, then the large artifact strings, then the sha256 value.
+            // come first, and AddVendorArtifactTexts then appends the large artifact strings, the
+            // sha256 value and the artifacts index.
             var section = new JsonObject
             {
                 ["targetProfile"] = JsonValue.Create(bundle.TargetProfile),
@@ -42,12 +47,14 @@
                 ["minimizedRungCount"] = JsonValue.Create(bundle.MinimizedRungCount),
                 ["rungReductionPct"] = JsonValue.Create(bundle.RungReductionPct),
                 ["directPhysicalOutputWriteTags"] = JsonValue.Create(bundle.DirectPhysicalOutputWriteTags),
-                ["xgiNativeXml"] = JsonValue.Create(bundle.XgiNativeXml),
-                ["xgiUserFbSt"] = JsonValue.Create(bundle.XgiUserFbSt),
-                ["localVariablesTsv"] = JsonValue.Create(bundle.LocalVariablesTsv),
-                ["xpBuilderTagsCsv"] = JsonValue.Create(bundle.XpBuilderTagsCsv),
-                ["sha256"] = JsonValue.Create(bundle.Sha256),
-            };
+            };
+            AddVendorArtifactTexts(
+                section,
+                bundle.Sha256,
+                ("xgiNativeXml", "xml", bundle.XgiNativeXml),
+                ("xgiUserFbSt", "st", bundle.XgiUserFbSt),
+                ("localVariablesTsv", "tsv", bundle.LocalVariablesTsv),
+                ("xpBuilderTagsCsv", "csv", bundle.XpBuilderTagsCsv));
             // Setting through the indexer replaces any earlier xgiUserFbBundle entry rather than
             // throwing, so a repeated call leaves only the latest section.
             resultObj["xgiUserFbBundle"] = section;
@@ -77,13 +84,15 @@
                 ["mainCompileUnitCount"] = JsonValue.Create(bundle.MainCompileUnitCount),
                 ["rungReductionPct"] = JsonValue.Create(bundle.RungReductionPct),
                 ["directPhysicalOutputWriteTags"] = JsonValue.Create(bundle.DirectPhysicalOutputWriteTags),
-                ["tiaBlocksLadXml"] = JsonValue.Create(bundle.TiaBlocksLadXml),
-                ["tiaUserFbScl"] = JsonValue.Create(bundle.TiaUserFbScl),
-                ["tiaGlobalDbXml"] = JsonValue.Create(bundle.TiaGlobalDbXml),
-                ["tiaPlcTagsXml"] = JsonValue.Create(bundle.TiaPlcTagsXml),
-                ["winCcHmiTagsXml"] = JsonValue.Create(bundle.WinCcHmiTagsXml),
-                ["sha256"] = JsonValue.Create(bundle.Sha256),
-            };
+            };
+            AddVendorArtifactTexts(
+                section,
+                bundle.Sha256,
+                ("tiaBlocksLadXml", "xml", bundle.TiaBlocksLadXml),
+                ("tiaUserFbScl", "scl", bundle.TiaUserFbScl),
+                ("tiaGlobalDbXml", "xml", bundle.TiaGlobalDbXml),
+                ("tiaPlcTagsXml", "xml", bundle.TiaPlcTagsXml),
+                ("winCcHmiTagsXml", "xml", bundle.WinCcHmiTagsXml));
             // Stores the section under its own key; any existing tiaUserFbBundle value is
             // overwritten.
             resultObj["tiaUserFbBundle"] = section;
@@ -110,12 +119,14 @@
                 ["minimizedRungCount"] = JsonValue.Create(bundle.MinimizedRungCount),
                 ["rungReductionPct"] = JsonValue.Create(bundle.RungReductionPct),
                 ["directPhysicalOutputWriteTags"] = JsonValue.Create(bundle.DirectPhysicalOutputWriteTags),
-                ["gxw3PlcopenXml"] = JsonValue.Create(bundle.Gxw3PlcopenXml),
-                ["gxw3UserFbSt"] = JsonValue.Create(bundle.Gxw3UserFbSt),
-                ["gxw3GlobalLabelsCsv"] = JsonValue.Create(bundle.Gxw3GlobalLabelsCsv),
-                ["got2000HmiTagsCsv"] = JsonValue.Create(bundle.Got2000HmiTagsCsv),
-                ["sha256"] = JsonValue.Create(bundle.Sha256),
-            };
+            };
+            AddVendorArtifactTexts(
+                section,
+                bundle.Sha256,
+                ("gxw3PlcopenXml", "xml", bundle.Gxw3PlcopenXml),
+                ("gxw3UserFbSt", "st", bundle.Gxw3UserFbSt),
+                ("gxw3GlobalLabelsCsv", "csv", bundle.Gxw3GlobalLabelsCsv),
+                ("got2000HmiTagsCsv", "csv", bundle.Got2000HmiTagsCsv));
             // Indexer assignment adds or replaces gxw3UserFbBundle without touching other
             // sections.
             resultObj["gxw3UserFbBundle"] = section;
@@ -144,13 +155,51 @@
                 ["mainRllRungCount"] = JsonValue.Create(bundle.MainRllRungCount),
                 ["rungReductionPct"] = JsonValue.Create(bundle.RungReductionPct),
                 ["directPhysicalOutputWriteTags"] = JsonValue.Create(bundle.DirectPhysicalOutputWriteTags),
-                ["studio5000L5xXml"] = JsonValue.Create(bundle.Studio5000L5xXml),
-                ["rockwellCompanionSt"] = JsonValue.Create(bundle.RockwellCompanionSt),
-                ["factoryTalkHmiTagsCsv"] = JsonValue.Create(bundle.FactoryTalkHmiTagsCsv),
-                ["sha256"] = JsonValue.Create(bundle.Sha256),
-            };
+            };
+            AddVendorArtifactTexts(
+                section,
+                bundle.Sha256,
+                ("studio5000L5xXml", "xml", bundle.Studio5000L5xXml),
+                ("rockwellCompanionSt", "st", bundle.RockwellCompanionSt),
+                ("factoryTalkHmiTagsCsv", "csv", bundle.FactoryTalkHmiTagsCsv));
             // Writes or replaces l5xAoiBundle on the shared result object.
             resultObj["l5xAoiBundle"] = section;
         }
+
+        /// <summary>
+        /// Appends each artifact text to the section under its own key, then the bundle's
+        /// `sha256`, then an `artifacts` index with one entry per text that is present.
+        /// </summary>
+        private static void AddVendorArtifactTexts(
+            JsonObject section,
+            string bundleSha256,
+            params (string Key, string Format, string Text)[] texts)
+        {
+            var index = new JsonArray();
+            foreach (var (key, format, text) in texts)
+            {
+                section[key] = JsonValue.Create(text);
+                // A missing text keeps its key as JSON null but gets no index entry, since there
+                // is nothing to save or verify.
+                if (text is null)
+                {
+                    continue;
+                }
+                // Size and digest both cover the UTF-8 bytes without a byte order mark, so a
+                // reader can check a file saved from the string as it stands.
+                var utf8 = Encoding.UTF8.GetBytes(text);
+                JsonNode entry = new JsonObject
+                {
+                    ["key"] = JsonValue.Create(key),
+                    ["format"] = JsonValue.Create(format),
+                    ["utf8ByteCount"] = JsonValue.Create(utf8.Length),
+                    ["sha256"] = JsonValue.Create(Convert.ToHexString(SHA256.HashData(utf8)).ToLowerInvariant()),
+                };
+                index.Add(entry);
+            }
+            section["sha256"] = JsonValue.Create(bundleSha256);
+            // The index goes last so that the order of all other keys does not depend on it.
+            section["artifacts"] = index;
+        }
     }
 }
